When a circular stud column is edited, the edit screen lists the four stiffener ring rows (補剛輪, above and below the joint), but applying the change never writes them back. An edited ring value is silently dropped. When a failed move forces the instance to be deleted and placed again, the rings lose whatever values they held on the old instance. The rings are wanted to behave like the joint mark and joint position: written back for circular studs when the stud is recreated or its state changes. Rings with no edit data stay untouched.

BuildParameterList adds the four stiffener ring groups only inside the S/SRC joint block, and only when DalraVik.ExtEnum.GetShape(family) returns DalraVik.EnumShapeClmS.T. They are four separate AddGroupWithMode calls under paramType 部材その他. ApplyColumnChange mirrors most of what that method reads. It writes the plan level group, rotation, the rebar text, the joint mark and joint position in the stud pass, the five cover groups in the column pass, and the section and steel marks. Nothing in it touches the ring keys. So a ring value the user changes on the edit screen reaches the change's Params list and is then ignored.

This matters most on the rebuild path. When MoveFamilyInstance fails, the instance is deleted and recreated from its symbol, and rebuilt is set. The comment there says rebuilt forces several steps to be rewritten on the new instance. The rings are missing from that list, so a recreated circular stud comes back without the ring values it had before.

I want one list of the four ring keys that both directions use. Today BuildParameterList spells the four StringTable calls out inline. If ApplyColumnChange wrote a second copy of them, the two could drift, and the file already takes care elsewhere to keep read and write keys identical. The cover groups carry comments saying exactly that. So I add a small private helper that returns the four keys in the current row order, keeping the Japanese labels as comments next to each entry. BuildParameterList then loops over it with the same AddGroupWithMode arguments (false, false). The rows come out in the same order and with the same flags as now, so the edit screen sees no difference.

On the write side there is no DelegateCache predicate for the ring entries, and I will not add members to that class from here. The steel mark code already shows the link I need: it passes steelMark.Name as the key to SetMappedParameters. That means a ParamValue's Name is probably the same mapping key the group was built from. A small private lookup, values.Find with a lambda comparing Name to the key, gives me the entry for each ring. It searches only this pass's filtered values, like every other Find on values in the method. It is a plain Find, so a missing entry yields null.

The write goes inside the existing stud-pass block (isColumn == false), right after the joint writes. The joint mark and position are written when rebuilt is true or change.IsStateChanged is true. The rings come from the same S/SRC part of the edit screen, so I use the same condition rather than inventing a new trigger. I also test the shape with DalraVik.ExtEnum.GetShape(family) == DalraVik.EnumShapeClmS.T, using the family that ApplyColumnChange resolves from the instance's current symbol through the S柱 mapping. That family is computed after any type change, so a stud that has just switched to a circular type is tested against its new type. I extend the comment on that line to say so.

There is one deliberate difference from the joint and cover writes. Those pass values.Find(...)?.ValueOutput straight through, so a missing entry sends null to SetMappedParameters. For the rings I skip a key whose entry is missing. The ring rows exist only for circular shapes, so a missing row more likely means there is no edit data than an intended blank. Writing null there could clear a value the user never saw. When the entry is present, its ValueOutput goes to SetMappedParameters with the same (true, false, false) flags the other mapped groups use.

Take a circular stud whose move fails. Under the present lines the instance is recreated, rebuilt becomes true, the joint mark and position are written again, the four rings are never written, and the new instance keeps whatever its family gives them. Under the new lines the same pass finds each ring entry by key and writes all four onto the new instance. Now take a square stud with IsStateChanged true. GetShape does not return T, so the ring block is skipped entirely and the result is the same as today.

The column pass is unaffected because the new block sits inside the isColumn == false branch. The column pass uses the RC柱 mapping, and BuildParameterList's ring rows belong to the S/SRC block anyway. Passes that end early are also unaffected: the write-member path and the delete path continue before any of this runs. The final flag resets still run last, after the ring writes.

I also extend ApplyColumnChange's summary to mention that circular studs get their ring groups written back, since a caller reading it would otherwise assume the rings are display-only. The comment above the stud-pass block currently mentions only the joint mark and position, so it needs the rings added to stay true.

A test should pin three things. BuildParameterList for a circular S column still yields the four ring rows in the same order with the same labels. ApplyColumnChange on a rebuilt circular stud calls SetMappedParameters once per ring key that has an entry, with that entry's ValueOutput. A non-circular stud, or a circular stud with no ring entries in its values, leaves the ring parameters untouched.

It still has to be confirmed on a real change that the ParamValue Name for a group row matches the key passed to AddGroupWithMode. The steel mark path suggests it does. If it did not, the lookup would simply find nothing and the rings would stay as they are today, so the failure mode is harmless.

@@ -43,6 +43,26 @@
         private const Autodesk.Revit.DB.BuiltInParameter AnalyticalFlagParam = (Autodesk.Revit.DB.BuiltInParameter)(-1013453);
 
         /// <summary>
+        /// Mapping keys of the four stiffener ring groups of a circular column, in row order.
+        /// BuildParameterList reads them and ApplyColumnChange writes them back, so both use the
+        /// same keys in the same order.
+        /// </summary>
+        private static string[] StiffenerRingKeys()
+        {
+            return new string[]
+            {
+                // 補剛輪_仕口下上
+                StringTable.Fragment12334Len10(),
+                // 補剛輪_仕口下下
+                StringTable.Fragment12400Len10(),
+                // 補剛輪_仕口上上
+                StringTable.Fragment12488Len10(),
+                // 補剛輪_仕口上下
+                StringTable.Fragment12540Len10(),
+            };
+        }
+
+        /// <summary>
         /// 画面：部材編集時、パラメータを取得
         /// </summary>
         internal static List<ParamEntry> BuildParameterList(
@@ -170,17 +190,11 @@
                 // 円形の場合
                 if (DalraVik.ExtEnum.GetShape(family) == DalraVik.EnumShapeClmS.T)
                 {
-                    // 補剛輪_仕口下上
-                    AddGroupWithMode(entries, mapping, column, StringTable.Fragment12334Len10(), paramType, kind, false, false);
-
-                    // 補剛輪_仕口下下
-                    AddGroupWithMode(entries, mapping, column, StringTable.Fragment12400Len10(), paramType, kind, false, false);
-
-                    // 補剛輪_仕口上上
-                    AddGroupWithMode(entries, mapping, column, StringTable.Fragment12488Len10(), paramType, kind, false, false);
-
-                    // 補剛輪_仕口上下
-                    AddGroupWithMode(entries, mapping, column, StringTable.Fragment12540Len10(), paramType, kind, false, false);
+                    // 補剛輪: the same keys ApplyColumnChange writes back for a circular stud.
+                    foreach (string key in StiffenerRingKeys())
+                    {
+                        AddGroupWithMode(entries, mapping, column, key, paramType, kind, false, false);
+                    }
                 }
             }
 
@@ -217,11 +231,20 @@
         }
 
         /// <summary>
+        /// Finds the value whose Name equals the given mapping key, or null when the pass has none.
+        /// </summary>
+        private static MemberRegistry.ParamValue FindValueByName(List<MemberRegistry.ParamValue> values, string key)
+        {
+            return values.Find(v => v.Name == key);
+        }
+
+        /// <summary>
         /// Runs two passes over one change. Pass 0 handles the column (RC mapping, 柱の取込み
         /// parameters) and pass 1 handles the stud (S mapping, 間柱の取込み). Each pass ends in one of
         /// three ways: it writes the member when no instance exists, deletes the instance when no
         /// detail value exists, or applies geometry, level, type and mapped parameter updates and
-        /// then clears the two flag parameters.
+        /// then clears the two flag parameters. For a circular stud the four stiffener ring groups
+        /// shown on the edit screen are written back together with the joint groups.
         /// </summary>
         internal static void ApplyColumnChange(MemberRegistry.MemberChange change)
         {
@@ -472,7 +495,8 @@
                 }
 
                 // The family is resolved from the instance's current symbol, after any type change
-                // above, so the mapping matches the new type.
+                // above, so the mapping and the circular shape test for stiffener rings match the
+                // new type.
                 DalraVik.EnumFamily family = FindFamilyByMapping(instance.Symbol.FamilyName, isColumn == true ? DalraVik.EnumMappingBuzai.RC柱 : DalraVik.EnumMappingBuzai.S柱);
 
                 // Key pass 0 by RC柱 and pass 1 by S柱; every SetMappedParameters call below uses
@@ -538,8 +562,8 @@
                     RevitModelHelper.SetParameterValue(instance.get_Parameter(StructuralMaterialParam), values.Find(DelegateCache.Instance.IsKindSha)?.ValueOutput, true, true, false);
                 }
 
-                // Stud pass only: the joint mark and joint position are written when the column
-                // was rebuilt or its state changed.
+                // Stud pass only: the joint mark and joint position, and for a circular stud the
+                // stiffener rings, are written when the column was rebuilt or its state changed.
                 if (isColumn == false)
                 {
                     // 継手
@@ -547,6 +571,22 @@
                     {
                         SetMappedParameters(instance, mapping, StringTable.Fragment9468Len8(), values.Find(DelegateCache.Instance.IsKindCtj)?.ValueOutput, true, false, false);
                         SetMappedParameters(instance, mapping, StringTable.Fragment7432Len10(), values.Find(DelegateCache.Instance.IsKindCti)?.ValueOutput, true, false, false);
+                    }
+
+                    // 補剛輪
+                    if ((rebuilt == true || change.IsStateChanged == true) && DalraVik.ExtEnum.GetShape(family) == DalraVik.EnumShapeClmS.T)
+                    {
+                        // Only circular columns carry the four ring rows. A ring whose row is
+                        // missing from this pass is left as it is on the instance.
+                        foreach (string key in StiffenerRingKeys())
+                        {
+                            MemberRegistry.ParamValue ringValue = FindValueByName(values, key);
+
+                            if (ringValue != null)
+                            {
+                                SetMappedParameters(instance, mapping, key, ringValue.ValueOutput, true, false, false);
+                            }
+                        }
                     }
                 }
 
